The server the main connections go to can be chosen by name, but the database on that server cannot. Only an init file can name a different catalog, and once one has, choosing a plain server afterwards silently keeps that catalog. Sites that keep a training or archive copy beside the live database need to pick it without writing an init file. Let callers read and set the catalog, and give one together with a server or init file selection. A blank name should mean the default catalog, or the file's own for an init file. Existing calls must behave as they do now.

The gap shows when I compare the two ways of choosing a target. InitWithDbInitFile assigns four things to the factory: server, user id, password and InitialCatalog. The isServer branch of InitWithServerSelection assigns three: the server name from serverSelection.value, the default password and the default user id. It says nothing about the catalog. So a person who selects a server by name gets whatever catalog the factory happens to hold, and has no say in it.

That has a second effect. Suppose an init file with Server "SRV1" and Database "Archive" is loaded, and then a server selection with value "SRV2" is made. Under the present lines the factory ends up with server "SRV2", default credentials and still "Archive" as its catalog. If "SRV2" has no such database, connections probably fail at a point far from the choice that caused it. If it does have one, the program quietly works on the archive copy, which is worse.

The obvious shortcut is to reset InitialCatalog to DefaultCatalog in the isServer branch. I don't want that, because it changes what the existing call does for anyone who relies on the catalog surviving a change of server. The need is for a way to say which catalog is wanted, so the existing one-argument method keeps its behaviour, and I put a short comment in the branch that states it. A second form of the method takes a catalog name and settles both together.

Beside that I want a plain Catalog property on Database2, forwarded from DatabaseSetup2 just as Servername is. Setting it assigns InitialCatalog on the factory and touches neither server nor credentials, so a caller can move between a live and a training database on the server already in use. A caller holding the factory could probably cast it and set InitialCatalog directly, but that makes every caller know the concrete factory type, which the Servername property already spares them.

For reading the value back, Servername asks the factory. InitialCatalog is only ever assigned in the code I am working from, so I would rather not assume it can be read, and I keep the name in a static field, currentCatalog, that starts as DefaultCatalog. The cost is that every assignment here has to record the name too, which is why InitWithDbInitFile also needs to store dbInit.Database. Without that, Catalog would go on reporting the default after a file had switched the factory to "Archive". Code that changes InitialCatalog on the factory directly would still leave the field behind; whether anything does so has to be checked.

Blank names need a rule. In the property setter a null or empty value selects DefaultCatalog, so an unfilled setting leads to the usual database and a caller has an easy way back to it. The init file path is different: today it hands dbInit.Database to the factory exactly as it comes, blank or not. I record that same value and do not send it through the property setter, because the fallback there would change what a file with a blank database gives today.

The same distinction matters in the two-argument method. A server selection has no catalog of its own, so a blank argument can only mean the default. An init file does name one, and replacing it with the default because the caller passed null would be a nasty surprise. So the catalog is applied when the selection is a server or when the name is not blank. A named catalog wins over the file, since an argument that is silently ignored is hard to notice.

With the sequence from before, passing the "SRV2" selection together with "Training" leaves the factory on "Training", and Catalog reports the same. Passing the same selection with null gives DefaultCatalog where "Archive" would have lingered. Selecting the init file with null gives "Archive", and with "Training" gives the file's server and credentials but the "Training" catalog.

Failure and timing stay simple. The new method first calls the existing one and returns false at once if that does, so a file that cannot be loaded leaves the catalog alone. On success there is a brief moment when the factory has the new server and the earlier catalog. The present code already assigns its settings one after another, so this is the same kind of window, and selections are probably made at start-up or login anyway. Connections that already exist are not moved; the new name matters for those created later. The example program assigns the main factory as ControlDbFactory, and in such a setup control connections follow the catalog as well, because it is the same object.

A test can pin most of this down without a database, by reading Catalog after each step. It should cover the default at start, a named value, a blank value returning to the default, and a server selection with and without a name. It should also check that the one-argument call keeps an earlier catalog, and that a selection pointing at a missing init file returns false with Catalog as before. With a readable init file it should confirm that the file's database is reported, and that only a non-blank argument overrides it.

@@ -23,6 +23,16 @@
             set { Database2.Servername = value; }
         }
 
+        /// <summary>
+        /// Name of the catalog that main connections open. A null or empty name selects
+        /// Database2.DefaultCatalog.
+        /// </summary>
+        public static string Catalog
+        {
+            get { return Database2.Catalog; }
+            set { Database2.Catalog = value; }
+        }
+
         public static SqlConnection CreateConnection()
         {
             return Database2.CreateConnection();
@@ -85,6 +95,24 @@
             get { return ((SqlServerSqlAuthenticationConnectionFactory)factory).Servername; }
         }
 
+        private static string currentCatalog = Database2.DefaultCatalog;
+
+        /// <summary>
+        /// Name of the catalog last given to the factory, starting with DefaultCatalog. Setting a
+        /// null or empty name selects DefaultCatalog. Server name and credentials are left as they
+        /// were, and connections that already exist are not moved.
+        /// </summary>
+        public static string Catalog
+        {
+            get { return currentCatalog; }
+            set
+            {
+                string catalog = string.IsNullOrEmpty(value) ? Database2.DefaultCatalog : value;
+                ((SqlServerSqlAuthenticationConnectionFactory)factory).InitialCatalog = catalog;
+                currentCatalog = catalog;
+            }
+        }
+
         public static ServerSelection CurrentServerSelection
         {
             get { return currentServerSelection; }
@@ -101,6 +129,8 @@
 
             if (serverSelection.isServer)
             {
+                // The catalog is not reset here, so one taken from an earlier init file stays in
+                // force. The overload with a catalog name settles it as well.
                 ((SqlServerSqlAuthenticationConnectionFactory)factory).Servername = serverSelection.value;
                 ((SqlServerSqlAuthenticationConnectionFactory)factory).DefaultPassword = GetDatabasePassword();
                 ((SqlServerSqlAuthenticationConnectionFactory)factory).DefaultUserId = Database2.DefaultUserId;
@@ -110,6 +140,28 @@
             {
                 return InitWithDbInitFile(serverSelection.value);
             }
+        }
+
+        /// <summary>
+        /// Selects a server or init file as above and settles the catalog with it. For a server, a
+        /// null or empty catalog selects DefaultCatalog. For an init file, a catalog given here
+        /// takes the place of the one in the file, and a null or empty one keeps the file's own.
+        /// Returns false, with the catalog unchanged, when the init file cannot be loaded.
+        /// </summary>
+        public static bool InitWithServerSelection(ServerSelection serverSelection, string catalog)
+        {
+            if (!InitWithServerSelection(serverSelection))
+            {
+                return false;
+            }
+
+            // A server selection carries no catalog of its own, so a blank name means the default.
+            if (serverSelection.isServer || !string.IsNullOrEmpty(catalog))
+            {
+                Catalog = catalog;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -125,6 +177,8 @@
                 ((SqlServerSqlAuthenticationConnectionFactory)factory).DefaultUserId = dbInit.Username;
                 ((SqlServerSqlAuthenticationConnectionFactory)factory).DefaultPassword = dbInit.Password;
                 ((SqlServerSqlAuthenticationConnectionFactory)factory).InitialCatalog = dbInit.Database;
+                // Recorded as it stands in the file, without falling back to DefaultCatalog.
+                currentCatalog = dbInit.Database;
                 return true;
             }
             catch (Exception ex)
